Most mini-game tests here only check the win at the very end, so a game that wins on any input, or on its opening layout, would pass them unnoticed. The memories, Milverton's fears, release, shrew story, Mike's stuff, enchantment, evil princess and first terrible toys tests should also show that the game is still unwon while something is missing. Milverton's fears, shrew story, evil princess and terrible toys also need cases whose play ends unsolved: a misplaced piece, rings not both aligned, weapons in each other's zones, a heart in a spare slot. No existing check may be lost.

The tests I am looking at drive a mini-game to its solution and then call AssertWon. That proves the win arrives, but not that it arrives because of the solving move. If a stage raised its win on the first drop, or as soon as it opened, the same sequence of clicks and drags would still end in a passing AssertWon. For puzzle code, winning too early is as real a fault as never winning, and these lines mostly do not look for it.

One test already has the right idea. The MysteriousSystems case waits three seconds and then asserts that PlayerInfo.Instance.IsEventDone(name, "win_" + name) is false, with the message that the ropes start crossed. I want the same question asked elsewhere, so I give it a name, AssertStillUnwon, taking the mini-game's name and the reason it should be unsolved. The MysteriousSystems line then calls it with the same event and the same message, so its check is unchanged.

The helper does not wait. It answers only for the moment it is called, and a win may come after an animation, so each caller must let the game settle first. Many of the places already do: Memories waits half a second after each drop, Release waits inside its Right function, and the toys test calls Unlocked. Where the play ends without a win I add an explicit wait of two or three seconds, because a check made straight after the last input could miss a late win.

There are two kinds of gap. In some games the existing play already passes through an unsolved position, and one extra assertion there is enough. In others the whole solution is a single move, so there is no middle to inspect, and a separate case with a different move is needed. I prefer not to put extra moves into the existing winning plays where I can avoid it, because a wrong guess about what a game does after a misplaced drop would then damage a test that is useful today.

Memories, Release and Mike's stuff are of the first kind. After the wrong order in Memories the saved state must contain [-1,-1], and the game should be unwon there as well. The winning order is 1 then 0, so I write those two drops out singly and look between them, when only one of the two pieces is home. The half-second wait after each drop stays. In Release I check after the failed drop and again once row 1 has been slid but row 0 has not. In Mike's stuff I check after Swap(0, 1), since the following Swap(1, 2) is what puts the last two pieces into their slots.

Enchantment has two such moments. After the moon step is clicked under the sun, the saved flags are [false,false], and no win should have been recorded either. On the second attempt, with step 0 done and the light changed, the moon step is still outstanding. An enchantment that counted the light change as a finishing move would pass the present sequence, and it would fail with a check at that point.

Milverton's fears is of the second kind. The builder places piece 0 at x 150, on point 1, while its correct point is point 0 at x -150, and a single drop on point 0 solves everything. I check before that drop and then add a case for drops that must not solve it. One goes back onto point 1. The other lands 200 below point 0, while _minPlaceDistance is 50, so it is well outside the allowed miss.

That second drop is a good example of what is unguarded. Its target is (-150, -200), which is 200 from point 0 and roughly 360 from point 1. If the stage ignored _minPlaceDistance and snapped a piece to the nearest point, piece 0 would go home and the game would be won. The present test drops exactly on the point, at distance 0, so it passes either way. The new case ends with the game expected to be unwon, and such a stage would fail it.

The shrew story stage wants the inner ring at 90 degrees and the outer at 270, each within 5. The present drag from (100, 0) to (0, 100) is a quarter turn and satisfies both. A drag from (100, 0) to (87, 50) turns the inner ring by about 30 degrees, which leaves the outer one at about 330 if it follows in the opposite direction. Both are then 60 degrees off, far beyond the tolerance. I choose 30 rather than 45 so that the case would hold even if a ring settled to the nearest quarter.

The other shrew story case holds the outer ring, from (200, 0) to (0, -200). That start lies beyond the inner radius of 150 and within the outer 300, so only the outer ring is under the pointer. Its list of connected rings is empty, so the inner ring should stay at 0 while the outer one reaches its 270. This catches a win check that looks at only one ring, or only at the ring being held.

For the evil princess I check after both weapons are in their zones and before the lever is clicked, with a second for the placement to settle. The new case drops each weapon on the other's zone and then pulls the lever. The builder is described as one where weapon i wins in zone i, so the crossed arrangement must not win. I expect the zones to accept either weapon and the lever to judge the result, probably by comparing with a winning selection, but that still has to be checked by running it. The assertion itself is right even if a zone refuses the drop.

In terrible toys, once the first heart is in slot 1 and the second is in hand, slot 0 is empty and the game should still be open. I also add a case with a third, spare slot. Heart 0 goes from slot 0 to slot 2 and nothing else moves, so neither slot that wants a heart has the right one. It guards against a win that only counts hearts placed and ignores where they are.

Sharing the setup matters for the Milverton's fears and shrew story cases. Copying the whole callback into a second test would leave two layouts to keep in step, and a flag that chose between winning and not winning would make the existing tests harder to read. The file comment already describes EvilPrincess and TerribleToys as shared builders, so I follow that form: a static method with a short summary that takes the name and hands back what the play needs. The layouts keep their values. The shrew story callback stores rings[0] in a local that the play never uses, so that builder returns nothing. The file comment has to change too, since it speaks of two shared builders with two tests each.

What the tests should pin down is narrow: the win event is absent before the finishing move and absent after play that leaves the puzzle unsolved. I deliberately do not assert where a misplaced piece ends up, because these lines do not settle whether it returns home or stays put. Each new case still ends with NoErrors, so an exception on an unsuccessful path is caught as well. Every existing AssertWon and state check stays, with the new checks before it.

@@ -2,11 +2,13 @@
  * Each test builds one mini-game in PlayMg's builder callback and then plays it with simulated
  * pointer input (clicks, drags, pick-and-drop, held presses). The builder creates the stage's
  * objects and hands them their fields by name through With. The tests check the win event or the
- * saved state, and each ends with NoErrors. Locals declared before PlayMg are null until the
- * builder runs, and the input steps read them afterwards. EvilPrincess and TerribleToys are
- * builders shared by two tests each; in each pair one test starts from a saved State passed as
- * PlayMg's third argument. Waits and frame counts give animations time to finish before the
- * asserts.
+ * saved state, and each ends with NoErrors. AssertStillUnwon checks that the win event has not
+ * come yet, either before the finishing move or after play that leaves the puzzle unsolved.
+ * Locals declared before PlayMg are null until the builder runs, and the input steps read them
+ * afterwards. MilvertonsFears, Shrewstory, EvilPrincess and TerribleToys are builders shared by
+ * several tests each; one EvilPrincess test and one TerribleToys test start from a saved State
+ * passed as PlayMg's third argument. Waits and frame counts give animations time to finish
+ * before the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 /// <summary>Mini-games of the loose Mg*/Mmg* files, Memories spiral .. Terrible toys hearts; builders in MgLooseTests.cs.</summary>
 public partial class MgLooseTests
 {
+    /// <summary>
+    /// The mini-game's win event has not been raised so far; why says what is still unsolved.
+    /// It does not wait, so let the last input settle before calling it.
+    /// </summary>
+    static void AssertStillUnwon(string name, string why) =>
+        Assert.False(PlayerInfo.Instance.IsEventDone(name, "win_" + name), why);
+
     // ---- Memories spiral ----
     [Fact]
     public void Memories_pieces_dropped_in_the_order_that_spirals_them_home_after_a_wrong_order()
@@ -46,8 +55,13 @@
         // After the wrong order the pieces go back, and the saved state must then contain the text
         // [-1,-1].
         Assert.Contains("[-1,-1]", SaverAdapter.GetString(name));
+        AssertStillUnwon(name, "the pieces were dropped in the wrong order");
         // The reverse order, piece 1 first and piece 0 second, is the one the test expects to win.
-        foreach (var i in new[] { 1, 0 }) { PickDrop(pieces[i], Vector3.zero); Wait(0.5f); }
+        PickDrop(pieces[1], Vector3.zero);
+        Wait(0.5f);
+        AssertStillUnwon(name, "only one of the two pieces is dropped");
+        PickDrop(pieces[0], Vector3.zero);
+        Wait(0.5f);
         AssertWon(name);
         NoErrors();
     }
@@ -59,29 +73,48 @@
         const string name = "mg_milvertonsfears";
         MgMilvertonsFearsPiece piece = null;
         MgMilvertonsFearsPoint[] points = null;
-        PlayMg(name, _ =>
-        {
-            var stage = Stage<MgMilvertonsFearsFirstStage>(BuildMg<MgStagedManager>(name));
-            var ui = UiCanvas(stage.transform);
-            var group = Piece<CanvasGroup>(ui, "Group");
-            points = Many<MgMilvertonsFearsPoint>(group, "Point", 2);
-            var pieces = Many<MgMilvertonsFearsPiece>(group, "Piece", 2, typeof(Image));
-            for (int i = 0; i < 2; i++)
-            {
-                At(points[i], 300 * i - 150, 0);
-                At(pieces[1 - i], 300 * i - 150, 0);
-                // Worked for i = 0: point 0 sits at x -150 and piece 1 is placed on it, while
-                // piece 0 records point 1 as its current point and point 0 as its correct one.
-                // Each piece therefore starts on the other's point, and one drop fixes both.
-                With(pieces[i], ("_currentPoint", points[1 - i]), ("_correctPoint", points[i]), ("_minPlaceDistance", 50f));
-            }
-            piece = pieces[0];
-            // the carried piece's layer, drawn over the group of pieces in place
-            With(stage, ("_canvasGroup", group), ("_dragPieceRoot", Piece<Transform>(ui, "Drag")), ("_setPieces", pieces), ("_setPoints", points));
-        });
+        PlayMg(name, _ => piece = MilvertonsFears(name, out points));
+        AssertStillUnwon(name, "the pieces start on each other's points");
         PickDrop(piece, points[0].transform.position);   // it follows the pointer, dropped on its point; the piece there takes the freed one
         AssertWon(name);
         NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]      // back on the point it came from
+    [InlineData(0, -200)]   // below its own point, much further off than the 50 allowed
+    public void MilvertonsFears_piece_dropped_anywhere_but_on_its_point_does_not_win(int point, float offsetY)
+    {
+        const string name = "mg_milvertonsfears";
+        MgMilvertonsFearsPiece piece = null;
+        MgMilvertonsFearsPoint[] points = null;
+        PlayMg(name, _ => piece = MilvertonsFears(name, out points));
+        PickDrop(piece, points[point].transform.position + new Vector3(0, offsetY));
+        Wait(2);
+        AssertStillUnwon(name, "the piece was not dropped on its point");
+        NoErrors();
+    }
+
+    /// <summary>Two points 300 apart, each holding the other's piece; returns piece 0, which starts on point 1 and belongs on point 0.</summary>
+    static MgMilvertonsFearsPiece MilvertonsFears(string name, out MgMilvertonsFearsPoint[] points)
+    {
+        var stage = Stage<MgMilvertonsFearsFirstStage>(BuildMg<MgStagedManager>(name));
+        var ui = UiCanvas(stage.transform);
+        var group = Piece<CanvasGroup>(ui, "Group");
+        points = Many<MgMilvertonsFearsPoint>(group, "Point", 2);
+        var pieces = Many<MgMilvertonsFearsPiece>(group, "Piece", 2, typeof(Image));
+        for (int i = 0; i < 2; i++)
+        {
+            At(points[i], 300 * i - 150, 0);
+            At(pieces[1 - i], 300 * i - 150, 0);
+            // Worked for i = 0: point 0 sits at x -150 and piece 1 is placed on it, while
+            // piece 0 records point 1 as its current point and point 0 as its correct one.
+            // Each piece therefore starts on the other's point, and one drop fixes both.
+            With(pieces[i], ("_currentPoint", points[1 - i]), ("_correctPoint", points[i]), ("_minPlaceDistance", 50f));
+        }
+        // the carried piece's layer, drawn over the group of pieces in place
+        With(stage, ("_canvasGroup", group), ("_dragPieceRoot", Piece<Transform>(ui, "Drag")), ("_setPieces", pieces), ("_setPoints", points));
+        return pieces[0];
     }
 
     // ---- Mysterious systems (untangle) ----
@@ -116,7 +149,7 @@
                 ("_ropeGreenMaterial", new Material((Shader)null)), ("_ropeRedMaterial", new Material((Shader)null)));
         });
         Wait(3);
-        Assert.False(PlayerInfo.Instance.IsEventDone(name, "win_" + name), "the ropes start crossed");
+        AssertStillUnwon(name, "the ropes start crossed");
         // Knot 1 moves to (100,-200). Rope 0 then runs from (0,0) to (100,-200), where x+y goes
         // from 0 to -100. It never reaches rope 1's line x+y=200, so the ropes no longer cross.
         PickDrop(knot, new Vector3(100, -200));   // dropped where its rope crosses no other
@@ -198,8 +231,10 @@
         Assert.Equal(1, blade.Y);
         Wait(3);    // the stage failed and restarts: the blades are back above the board
         Assert.Equal(-1, blade.Y);
+        AssertStillUnwon(name, "the blades dropped unevenly");
         // Row 1 is slid before row 0; this is the order the test expects to end in a win.
         Right(1);
+        AssertStillUnwon(name, "the top row still holds both blades up");
         Right(0);
         AssertWon(name);
         NoErrors();
@@ -243,27 +278,41 @@
     public void Shrewstory_ring_held_and_turned_turns_its_linked_ring_too()
     {
         const string name = "mg_shrewstory";
-        MgShrewstoryCircle ring = null;
-        PlayMg(name, _ =>
-        {
-            var stage = Stage<MgShrewstoryStage>(BuildMg<MgStagedManager>(name));
-            // two rings round the centre, the inner one (radius 150) over the outer (300)
-            var rings = Many<MgShrewstoryCircle>(stage, "Ring", 2, typeof(CircleCollider2D), typeof(SpriteRenderer));
-            // Worked: ring 0 gets radius 150 and sorting order 1, and ring 1 gets radius 300 and
-            // sorting order 0.
-            for (int i = 0; i < 2; i++) (rings[i].GetComponent<CircleCollider2D>().radius, rings[i].GetComponent<SpriteRenderer>().sortingOrder) = (150 * (i + 1), 1 - i);
-            With(rings[0], ("_connectedCircles", new[] { rings[1] }), ("_correctZ", 90f), ("_epsilonDifference", 5f), ("_isInverted", true));
-            // The targets of 90 and 270 are half a turn apart. A single quarter-turn drag of the
-            // inner ring has to bring both rings within 5 degrees of their targets.
-            With(rings[1], ("_connectedCircles", new MgShrewstoryCircle[0]), ("_correctZ", 270f), ("_epsilonDifference", 5f));
-            ring = rings[0];
-            With(stage, ("_setCircles", rings), ("_isLastStage", true));
-        });
+        PlayMg(name, _ => Shrewstory(name));
+        AssertStillUnwon(name, "both rings start away from their angles");
         // The drag starts at (100,0), which is inside the inner ring's radius of 150, so that ring
         // is the one held.
         DragFrom(new Vector3(100, 0), new Vector3(0, 100));   // the inner ring held at its right, turned a quarter round its centre
         AssertWon(name);
         NoErrors();
+    }
+
+    [Theory]
+    [InlineData(100, 0, 87, 50)]    // the inner ring turned by only 30 of its 90 degrees
+    [InlineData(200, 0, 0, -200)]   // the outer ring, held outside the inner one, turned to its 270 alone
+    public void Shrewstory_rings_not_both_at_their_angles_do_not_win(float fromX, float fromY, float toX, float toY)
+    {
+        const string name = "mg_shrewstory";
+        PlayMg(name, _ => Shrewstory(name));
+        DragFrom(new Vector3(fromX, fromY), new Vector3(toX, toY));
+        Wait(2);
+        AssertStillUnwon(name, "the inner ring is not at its angle");
+        NoErrors();
+    }
+
+    /// <summary>Two rings round the centre, the inner one (radius 150) over the outer (300); turning the inner one turns the outer too.</summary>
+    static void Shrewstory(string name)
+    {
+        var stage = Stage<MgShrewstoryStage>(BuildMg<MgStagedManager>(name));
+        var rings = Many<MgShrewstoryCircle>(stage, "Ring", 2, typeof(CircleCollider2D), typeof(SpriteRenderer));
+        // Worked: ring 0 gets radius 150 and sorting order 1, and ring 1 gets radius 300 and
+        // sorting order 0.
+        for (int i = 0; i < 2; i++) (rings[i].GetComponent<CircleCollider2D>().radius, rings[i].GetComponent<SpriteRenderer>().sortingOrder) = (150 * (i + 1), 1 - i);
+        With(rings[0], ("_connectedCircles", new[] { rings[1] }), ("_correctZ", 90f), ("_epsilonDifference", 5f), ("_isInverted", true));
+        // The targets of 90 and 270 are half a turn apart. A single quarter-turn drag of the
+        // inner ring has to bring both rings within 5 degrees of their targets.
+        With(rings[1], ("_connectedCircles", new MgShrewstoryCircle[0]), ("_correctZ", 270f), ("_epsilonDifference", 5f));
+        With(stage, ("_setCircles", rings), ("_isLastStage", true));
     }
 
     // ---- Video tiles (rows/columns) ----
@@ -339,6 +388,7 @@
         // share shape 0. Slot 1 then holds piece 2. Swap(1,2) exchanges piece 2 with piece 1
         // (colour 1, shape 1), which share colour 1. Each piece ends in its own slot.
         Swap(0, 1);
+        AssertStillUnwon(name, "slots 1 and 2 still hold each other's pieces");
         Swap(1, 2);
         AssertWon(name);
         NoErrors();
@@ -412,10 +462,12 @@
         Frames(3);
         // After the failed order, both saved event flags are back to false.
         Assert.Contains("\"Events\":[false,false]", SaverAdapter.GetString(name));
+        AssertStillUnwon(name, "the moon step was taken under the sun");
         Unlocked();
         Click(steps[0]);
         Click(light);                // the moon rises
         Unlocked();
+        AssertStillUnwon(name, "the moon step is still to be taken");
         Click(steps[1]);
         AssertWon(name);
         NoErrors();
@@ -434,8 +486,26 @@
         for (int i = 0; i < 2; i++) PickDrop(weapons[i], zones[i].transform.position);
         // An accepted weapon is reparented under its zone.
         Assert.Same(zones[1].transform, weapons[1].transform.parent);
+        Wait(1);
+        AssertStillUnwon(name, "the lever has not been pulled");
         Click(lever);
         AssertWon(name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EvilPrincess_weapons_in_each_others_zones_do_not_beat_the_enemies()
+    {
+        const string name = "mg_evilprincess";
+        MmgEvilPrincessDraggableObject[] weapons = null;
+        MmgEvilPrincessDropZone[] zones = null;
+        Button lever = null;
+        PlayMg(name, _ => lever = EvilPrincess(name, out weapons, out zones));
+        // Weapon 0 goes to zone 1 and weapon 1 to zone 0, the reverse of the winning selection.
+        for (int i = 0; i < 2; i++) PickDrop(weapons[i], zones[1 - i].transform.position);
+        Click(lever);
+        Wait(3);
+        AssertStillUnwon(name, "each weapon was dropped on the other's zone");
         NoErrors();
     }
 
@@ -557,8 +627,24 @@
         Click(slots[0]);   // take the heart
         Click(slots[1]);   // put it here and take this one
         Unlocked();
+        AssertStillUnwon(name, "the first slot is empty");
         Click(slots[0]);   // put that one in the emptied slot
         AssertWon(name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TerribleToys_heart_put_in_the_spare_slot_does_not_win()
+    {
+        const string name = "mg_terribletoys";
+        MmgTerribleToysSlot[] slots = null;
+        // The third slot is spare: it wants no heart, so filling it solves nothing.
+        PlayMg(name, _ => slots = TerribleToys(name, 3));
+        Click(slots[0]);   // take the heart
+        Click(slots[2]);   // put it in the spare slot
+        Unlocked();
+        Wait(2);
+        AssertStillUnwon(name, "the first slot is empty and the second holds the wrong heart");
         NoErrors();
     }
 
